Writing passage periods to a DK402 goes out one item at a time, but the caller hears nothing until the whole list succeeds or one item fails. Let callers follow how many items the device has accepted out of the total. Existing calls must behave as before.

Cmd0x4020003 hands infoList to CommFunction.AsynForeachList and sends each item as its own request. When a reply passes IsOK, the callback only calls nextAction. When one does not, it reports the code and goes no further. The caller has a single Action<YKTResultCode>, so a screen writing a long list cannot show movement, and after a failure the code alone does not say how many items the device had already taken.

The success branch is the one spot where an item is known to be accepted, so I count there and pass the count and the total to a second callback. Reporting before the request is sent would count items that may still be refused. I report before nextAction, because nextAction probably starts the next item or the completion step; the caller should then see the last count ahead of the final OK. The total is read once, before the loop starts, so it stays steady even if the caller touches its list meanwhile.

I prefer a three-argument overload to an optional parameter on the present method. The DK402 door screen calls this with a list and one lambda from another project, and keeping the two-argument signature means neither its source nor an already built assembly is affected. The short form simply passes null for the progress callback, and a null callback is skipped. A null or empty list still sends nothing and triggers neither callback, so a caller must not wait for a first progress report in that case.

Take three items where the second is refused. Today the caller gets one call, the refusal code. With the longer form it gets progress (1, 3) and then that same code. If all three are accepted, it gets (1, 3), (2, 3), (3, 3), with OK expected afterwards from the completion callback. A test should pin down both sequences, check that a null reply yields MsgError without advancing the count, and confirm that the two-argument form reports only results.

@@ -481,10 +481,23 @@
         /// <param name="resultAction">操作结果回调</param>
         public static void Cmd0x4020003(List<DK402CommInfo> infoList, Action<YKTResultCode> resultAction)
         {
-            // A null or empty list sends nothing, and in that case resultAction is not called by
+            Cmd0x4020003(infoList, resultAction, null);
+        }
+
+        /// <summary>
+        /// 命令 0x4020003 设置通行信息，并逐条报告进度
+        /// </summary>
+        /// <param name="infoList">参数 列表</param>
+        /// <param name="resultAction">操作结果回调</param>
+        /// <param name="progressAction">进度回调（已完成数，总数），可为 null</param>
+        public static void Cmd0x4020003(List<DK402CommInfo> infoList, Action<YKTResultCode> resultAction, Action<int, int> progressAction)
+        {
+            // A null or empty list sends nothing, and in that case neither callback is called by
             // this method.
             if (null != infoList && infoList.Count > 0)
             {
+                int totalCount = infoList.Count;
+                int doneCount = 0;
                 CommFunction.AsynForeachList<DK402CommInfo>(infoList, (infoItem, nextAction) =>
                 {
                     int msgID = 0;
@@ -514,10 +527,16 @@
                     Excute(string.Format("DK402 设置{0}", LanguageManager.GetString(tempThroughType)), msgID, (resultMsg) =>
                     {
                         if (resultMsg == null) { resultAction(YKTResultCode.MsgError); return; }
-                        // Success calls nextAction to move on. The first failure reports its code
-                        // and does not call nextAction, so this callback sends no further items.
+                        // Success reports progress, then calls nextAction to move on. The first
+                        // failure reports its code and does not call nextAction, so this callback
+                        // sends no further items.
                         if (YKTResultCodeHelper.IsOK(resultMsg.Head.ResultCode))
                         {
+                            doneCount++;
+                            if (null != progressAction)
+                            {
+                                progressAction(doneCount, totalCount);
+                            }
                             nextAction();
                         }
                         else
